Settings that one documentation tool applies should not carry over into the next. After the assemblies tool runs, its view and dimensioning configuration folders and its switched-off framing dimensioning system stay in force for whatever command starts next in the same Revit session. The frame host type chosen for numbering lingers the same way. Switching tools also offers the currently active settings location as the user's personal one, even when that location is a different folder. Each command should start from the values that held before an earlier command's switch, and the personal location should always be the user's own default folder.

The per-tool methods prepare process-wide state for whichever tool is about to run. Five of them open with the same sequence: resolve the active settings location from the user settings folder, store it in _settingsRootPath, and seed templates there. After that each one writes its own keys and globals. I see two faults in this arrangement, and both come from treating what the previous step left behind as a neutral starting point.

The first fault is in the globals. SetSmartAssembliesToolSettingsPath assigns "WorkshopDrawingConfigurations" to GLOBAL_PARAMETERS.VIEW_CONFS_FOLDER_NAME, and its summary says it also turns off the framing dimensioning system. SetCommonToolSettings assigns SortMarkNumbering to GLOBAL_STATE.FRAME_HOST_TYPE. These are static members, so they outlive the command that set them. The startup lines around the call to LoadOrCreateConfigurationsFileLocation put SDIM_CONFS_FOLDER_NAME back to "Dimensions", but nothing there touches the other values.

The second fault is in the path resolution. LoadOrCreateConfigurationsFileLocation passes the default root to SetInitialPersonalPath and then overwrites pathRoot with whatever GetActiveLocation returns. StartProtected keeps that returned value in _settingsRootPath. When a per-tool method later resolves again, it passes _settingsRootPath as the initial personal path, so the argument that should mean "the user's own folder" now means "the folder that happens to be active".

A concrete case for the path: suppose the default root is C:\AppData\Roaming\P\S and the active location resolves to R:\Cfg. At startup the controller is given the AppData folder as the personal path. Under the present lines, SetSmartViewsToolSettingsPath then gives it R:\Cfg instead. Under the new lines both calls give it C:\AppData\Roaming\P\S. If the active location is still R:\Cfg, the resulting rule path is still R:\Cfg\Dimensions, so the ordinary outcome of the method holds.

How much harm the wrong personal path does depends on the controller, and that still has to be checked. It probably uses the initial value when no personal location has been stored yet, in which case a shared folder could end up recorded as the personal one. Even if the controller ignores the argument once its own settings exist, the two calls should agree, because they describe the same user and the same folder.

A concrete case for the globals: say VIEW_CONFS_FOLDER_NAME holds "V" before any tool has switched. The user runs a command that calls the assemblies method, and the value becomes "WorkshopDrawingConfigurations". The user then runs a command that only calls SetCommonToolSettings. Today that second command still sees "WorkshopDrawingConfigurations". With the new lines, the first switch remembers "V", the start of the second command puts it back, and the second tool sees "V".

For the path I keep the default root in its own static field, _personalSettingsPath, filled at the same point as _userSettingsPath, while pathRoot still holds the default. One small method, ResolveActiveLocation, then builds the controller from those two fields. Startup and the tool switches both go through it, so the argument cannot drift apart again. Replacing _settingsRootPath with the default root would be wrong, since the rule path and template seeding need the active location.

For the globals I considered writing fixed defaults at startup, next to the existing SDIM_CONFS_FOLDER_NAME assignment. I reject that because I would have to invent the default folder names and host type; the right values belong to the framing library and are not stated here. Remembering what was in force just before the first switch needs no such knowledge, and a session in which no tool ever switches is left exactly alone.

The moment of restoring matters as much as the values. Restoring inside every per-tool method would break a command that calls the assemblies method and then SetCommonToolSettings, whose summary already says it keeps some of what an earlier setter left. Restoring straight after the command's Start returns is also tempting, but a tool may probably leave a window open that still reads these values. So I restore at the start of the next command, before its root is resolved. That point is also reached when the previous command ended with an exception.

Several switches inside one command need care. RememberSharedSettings returns at once if something is already remembered, so a second switch cannot record the first switch's values as the baseline. RestoreSharedSettings clears the remembered state after putting it back, so the next command takes a fresh reading. On the very first command there is nothing to restore and the call does nothing.

The baseline is whatever holds at the first switch, not some absolute default. If a command assigns one of these globals itself before calling a per-tool method, that assignment is what comes back later. I accept this: the methods here should undo their own effects and not second-guess other code. I remember four values: the two configuration folder names, the framing dimensioning switch and the frame host type. The sub-product keys in the AppDomain store are a separate mechanism that I leave as it is.

The five methods keep their names, signatures and later assignments, so code that calls them compiles as before. LoadOrCreateConfigurationsFileLocation still returns the resolved root and hands the controller the same directory and personal path as today. Template seeding still happens on every switch that re-resolves the root, against the resolved location. What a caller can notice is the personal path given to the controller and the cleaner state at the start of the next command.

A few comments would become false and have to follow. The note in StartProtected says the later calls use _settingsRootPath as their initial personal path, and the summary of SetSmartViewsToolSettingsPath says the same about the current root. The summary over the static fields speaks of both paths, and there are now three. The assemblies summary also ought to say that its folder names and its switch last only until the next command starts.

A test should pin down the sequence more than any single call. It would set the four globals to known values, run a command that switches to assemblies and then to the common settings, and check that the assemblies folder name survives the second switch. It would then start another command and check that all four values are back before that command's own Start runs. For the path, a user settings folder whose active location differs from the default root should show the default root being offered as the personal path both at startup and on a later switch.

@@ -56,8 +56,12 @@
 
             System.Windows.DataFormat dragDropDataFormat = GongSolutions.Wpf.DragDrop.DragDrop.DataFormat;
 
+            // Tool switches made by an earlier command are undone before anything is resolved, so
+            // this command does not inherit the folder names or host type of another tool.
+            RestoreSharedSettings();
+
             // The returned root is also kept in the static _settingsRootPath, which the later
-            // Set...ToolSettingsPath calls use as their initial personal path.
+            // Set...ToolSettingsPath calls replace with the location they re-resolve.
             string configPath = LoadOrCreateConfigurationsFileLocation();
             _settingsRootPath = configPath;
             GLOBAL_PARAMETERS.SDIM_CONFS_FOLDER_NAME = "Dimensions";
@@ -119,16 +123,12 @@
 
 
         /// <summary>
-        /// Re-resolves the active settings location from the user settings folder, with the current
-        /// root as the initial personal path, then seeds templates there. For example, a root of
-        /// R:\Cfg makes the dimensioning rule path R:\Cfg\Dimensions.
+        /// Re-resolves the active settings location from the user settings folder, with the default
+        /// root as the initial personal path, then seeds templates there. For example, an active
+        /// location of R:\Cfg makes the dimensioning rule path R:\Cfg\Dimensions.
         /// </summary>
         public void SetSmartViewsToolSettingsPath() {
-            _settingsRootPath = CommonControls.Services.ConfigurePathsController.Create()
-                .SetDirectoryPath(_userSettingsPath)
-                .SetInitialPersonalPath(_settingsRootPath)
-                .GetActiveLocation();
-            SetupInstallTemplates(_settingsRootPath);
+            SwitchSettingsRoot();
 
             AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_SubProductE28_HACK", _settingsRootPath);
             AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_ConfigsSmartViewsDimensioningRulePath", Path.Combine(_settingsRootPath, "Dimensions"));
@@ -148,11 +148,7 @@
         /// to sort-mark numbering.
         /// </summary>
         public void SetSortMarkToolSettingsPath() {
-            _settingsRootPath = CommonControls.Services.ConfigurePathsController.Create()
-                .SetDirectoryPath(_userSettingsPath)
-                .SetInitialPersonalPath(_settingsRootPath)
-                .GetActiveLocation();
-            SetupInstallTemplates(_settingsRootPath);
+            SwitchSettingsRoot();
 
             AppDomainUtils.ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsE28.SpecialFolderForUserSpecificFiles", _userSettingsPath);
             AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_SubProductE28", Properties.Resources.ApplicationData_SubProductE28);
@@ -167,14 +163,11 @@
         /// <summary>
         /// Re-resolves the root, then points the sub-product at Assemblies and the view
         /// configurations at WorkshopDrawingConfigurations, and turns off the framing dimensioning
-        /// system.
+        /// system. The view and dimensioning folder names and that switch last until the next
+        /// command starts, when RestoreSharedSettings puts the earlier values back.
         /// </summary>
         public void SetSmartAssembliesToolSettingsPath() {
-            _settingsRootPath = CommonControls.Services.ConfigurePathsController.Create()
-                .SetDirectoryPath(_userSettingsPath)
-                .SetInitialPersonalPath(_settingsRootPath)
-                .GetActiveLocation();
-            SetupInstallTemplates(_settingsRootPath);
+            SwitchSettingsRoot();
 
             GLOBAL_PARAMETERS.VIEW_CONFS_FOLDER_NAME = "WorkshopDrawingConfigurations";
             
@@ -198,11 +191,7 @@
         }
 
         public void SetSmartDimensionsToolSettingsPath() {
-            _settingsRootPath = CommonControls.Services.ConfigurePathsController.Create()
-                .SetDirectoryPath(_userSettingsPath)
-                .SetInitialPersonalPath(_settingsRootPath)
-                .GetActiveLocation();
-            SetupInstallTemplates(_settingsRootPath);
+            SwitchSettingsRoot();
 
             AppDomainUtils.ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsE28.SpecialFolderForUserSpecificFiles", _userSettingsPath);
             AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_SubProductE28", Properties.Resources.ApplicationData_SubProductE28);
@@ -219,11 +208,7 @@
         /// the CLT and _HACK keys keep whatever an earlier setter left.
         /// </summary>
         public void SetCommonToolSettings() {
-            _settingsRootPath = CommonControls.Services.ConfigurePathsController.Create()
-                .SetDirectoryPath(_userSettingsPath)
-                .SetInitialPersonalPath(_settingsRootPath)
-                .GetActiveLocation();
-            SetupInstallTemplates(_settingsRootPath);
+            SwitchSettingsRoot();
 
             AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_SubProductE28", Properties.Resources.ApplicationData_SubProductE28);
             GLOBAL_STATE.FRAME_HOST_TYPE = Revit.FramingExtensions4D.Classes.DataClasses.FrameHostType.SortMarkNumbering;
@@ -290,14 +275,14 @@
 
             AppDomainUtils.ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsE28.SpecialFolderForUserSpecificFiles", specialFolderForUserSpecificFiles);
 
-            // Stored statically so that the per-tool setters can re-resolve paths from it later.
+            // Stored statically so that the per-tool setters can re-resolve paths from them later.
+            // pathRoot still holds the default root here, so the personal path is never the
+            // resolved location by accident.
             _userSettingsPath = specialFolderForUserSpecificFiles;
+            _personalSettingsPath = pathRoot;
             // The active location is resolved from the user settings folder with the default root
             // as the initial personal path, so the returned root can differ from the default.
-            pathRoot = CommonControls.Services.ConfigurePathsController.Create()
-              .SetDirectoryPath(specialFolderForUserSpecificFiles)
-              .SetInitialPersonalPath(pathRoot)
-              .GetActiveLocation();
+            pathRoot = ResolveActiveLocation();
 
             AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_ConfigsRootPath", pathRoot);
             AppDomainUtils.ConfigAppDomain.SetValue("ApplicationData_SubProductE28_HACK", pathRoot);
@@ -324,11 +309,74 @@
                 DataAnalytics.GoogleAnalytics.Ga4Helper.InitializeGA4Tracking(email, measurementId, apiSecret, version, pluginName, pluginVersion);
             } catch { }
         }
+
+        /// <summary>
+        /// Common first step of the per-tool setters that re-resolve the root. The shared settings
+        /// are remembered before the setter changes any of them, then the active location is
+        /// resolved again and templates are seeded there.
+        /// </summary>
+        private static void SwitchSettingsRoot() {
+            RememberSharedSettings();
+            _settingsRootPath = ResolveActiveLocation();
+            SetupInstallTemplates(_settingsRootPath);
+        }
+
+        /// <summary>
+        /// Resolves the active location from the user settings folder. The initial personal path is
+        /// always the default root, not the location that is active at the moment.
+        /// </summary>
+        private static string ResolveActiveLocation() {
+            return CommonControls.Services.ConfigurePathsController.Create()
+                .SetDirectoryPath(_userSettingsPath)
+                .SetInitialPersonalPath(_personalSettingsPath)
+                .GetActiveLocation();
+        }
+
+        /// <summary>
+        /// Remembers the static settings that the per-tool setters override. Only the first switch
+        /// of a command is remembered, so a second switch does not take the first tool's values for
+        /// the original ones.
+        /// </summary>
+        private static void RememberSharedSettings() {
+            if (_restoreSharedSettings != null) {
+                return;
+            }
+
+            var viewConfsFolderName = GLOBAL_PARAMETERS.VIEW_CONFS_FOLDER_NAME;
+            var dimConfsFolderName = GLOBAL_PARAMETERS.DIM_CONFS_FOLDER_NAME;
+            var useFramingDimensioningSystem = GLOBAL_SETTINGS.UseFramingDimensioningSystem;
+            var frameHostType = GLOBAL_STATE.FRAME_HOST_TYPE;
+
+            _restoreSharedSettings = () => {
+                GLOBAL_PARAMETERS.VIEW_CONFS_FOLDER_NAME = viewConfsFolderName;
+                GLOBAL_PARAMETERS.DIM_CONFS_FOLDER_NAME = dimConfsFolderName;
+                GLOBAL_SETTINGS.UseFramingDimensioningSystem = useFramingDimensioningSystem;
+                GLOBAL_STATE.FRAME_HOST_TYPE = frameHostType;
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back and forgets them. Does nothing when no tool has
+        /// switched since the last restore.
+        /// </summary>
+        private static void RestoreSharedSettings() {
+            if (_restoreSharedSettings == null) {
+                return;
+            }
+
+            _restoreSharedSettings();
+            _restoreSharedSettings = null;
+        }
+
         private ICommandStart _command;
-        /// <summary>
-        /// Both paths are static, so values resolved by one command's Core are seen by every later
-        /// Core in the process until LoadOrCreateConfigurationsFileLocation overwrites them.
-        /// </summary>
+        // Static because the values it puts back are process-wide and the restore is done by the
+        // Core of a later command.
+        private static Action _restoreSharedSettings;
+        /// <summary>
+        /// All three paths are static, so values resolved by one command's Core are seen by every
+        /// later Core in the process until LoadOrCreateConfigurationsFileLocation overwrites them.
+        /// </summary>
+        private static string _personalSettingsPath;
         private static string _userSettingsPath;
         private static string _settingsRootPath; 
     }
